Every typed setting in the add-in's Settings class repeats its own name as a string literal in both its getter and its setter: eleven properties, twenty-two literals. The class's own comment warns that a key which does not match the property name only fails at run time, so a typo or a half-finished rename compiles cleanly and breaks later. I want the accessors written so that each property's key always comes from the property itself, with nothing to keep in sync. Property names, types, defaults, scope and the stored setting names must not change.

Right now each property in Settings is a thin wrapper over the ApplicationSettingsBase indexer. Username reads `this["Username"]` and casts it to string, and its setter assigns `this["Username"] = value`. Password, ServerAddress, Protocol, IsUseProxy, ProxyAddress, ProxyPort, IsAuthProxy, ProxyAuthUsername, ProxyAuthPassword and IsWelcome all do exactly the same thing under their own names. The only things that really differ between these accessors are the cast type and the key string, and the key string is always the property's own name.

The comment inside Username explains why that matters. The base class builds its property list from these declarations, so the indexer key has to equal the property name, and a mismatched key throws at run time. The code therefore carries a correctness rule that the compiler cannot check. If someone copies a property block and forgets to change one of the two literals, the build still passes, and the failure only shows up the first time that accessor runs inside Word, Excel or PowerPoint. The same happens if someone renames a property but updates only the getter. That is the weakness I want to remove, and it is also plain duplication: twenty-two literals that each restate a name the compiler already knows.

My plan is to add two private helpers next to the Default accessor. One reads a setting and unboxes it to a type parameter. The other writes a setting. Each takes its key through a parameter marked with CallerMemberNameAttribute and defaulting to null. When a property accessor calls a helper without passing a name, the compiler fills in the name of the enclosing property. That holds for both get and set accessors: it supplies "Username", not "get_Username". Each getter then becomes a call that reads the setting as the property's type, and each setter becomes a call that writes value. No key string appears in the property bodies at all.

I am writing the attribute with its full global-qualified name, `global::System.Runtime.CompilerServices.CallerMemberName`. Every other attribute in this class is written that way, and it means no using directive is needed. The attribute needs .NET 4.5 or later. The add-in probably targets that already, but I still have to check the project's target framework before relying on it.

I did consider the smaller step of swapping each literal for nameof(Username) and so on. It catches a misspelled identifier, but it still leaves two name references per property that must agree. `nameof(Password)` pasted into the Username getter compiles without complaint and gives exactly the mismatch the comment warns about. I also considered a table of names driven by reflection, but that is far heavier than the problem deserves and would hide the simple indexer access this class is built around. The caller-name approach makes the key and the property the same thing, with no extra machinery.

The casts keep their behaviour. The getter helper returns `(T)(this[name])`. For string, that is a reference cast, exactly as today. For bool and int, the indexer hands back a boxed value, and the generic cast unboxes it the same way `(bool)` and `(int)` do now. A wrongly typed stored value would still fail at the same point. The ProxyPort comment talks about "the unboxing cast", so I am rewording it to say the unboxing now happens in the read helper. The rest of that comment stays: the stored value has to deserialize as int, and SettingForm only writes the port when the text parses. The comment in Username about the key having to equal the property name is no longer a rule that a maintainer must follow by hand. I am rewriting it to say that the helpers take the key from the calling property, so a mismatch can no longer be written.

Here is Username when nothing has been saved. Today the getter evaluates `this["Username"]`, the DefaultSettingValue "" applies, and the cast yields "". After the change, the getter calls the read helper with T = string and the compiler supplies "Username". It evaluates the same indexer entry and also yields "".

ProxyPort with no saved value works the same way. Today "8080" is converted by the settings serializer to a boxed int 8080, and `(int)` unboxes it to 8080. Afterwards the read helper is called with T = int and name "ProxyPort", and it unboxes the same boxed 8080. On the write side, setting IsWelcome to false stores false under "IsWelcome" both before and after.

Nothing a caller can see changes. The public property names and types stay, along with their UserScopedSetting and DefaultSettingValue attributes, the SettingsProvider routing through UserConfigSettingsProvider, and the synchronized Default instance. The Outlook add-in's AddinModule and DriveShare read IsUseProxy, ProxyAddress, ProxyPort, IsAuthProxy and the proxy credentials through their own settings object. This add-in's AddinModule reads ServerAddress, Password and IsWelcome and calls Save. The tests assign Protocol and IsWelcome. All of that compiles as before and sees the same values. The keys written to the user config are still the property names, so settings saved by an earlier build load unchanged.

There are a few edge cases to keep in mind. The helpers are private, so nothing outside the class can call them with an accidental caller name. But if someone later calls one from an ordinary method inside this class, the key would become that method's name. I am stating in the helper comments that they are meant for property accessors. A property rename now also renames its stored key automatically. That is more convenient than today, where a half-done rename throws, but it still means a rename orphans previously saved values, just as a full rename would today. Nobody should rename these properties casually in any case, because saved data depends on the names. Passing an explicit name argument remains possible if a key ever needs to differ from the property name, but no property needs that now.

Tests should pin the round trip for every property. After Reset, each property should return its declared default: "" for the strings, "https" for Protocol, false for IsUseProxy and IsAuthProxy, 8080 for ProxyPort and true for IsWelcome. Assigning a distinct value to each property and reading it back should return that value, which proves that getter and setter hit the same key. A test should also read the underlying indexer by the literal property name after a write. That confirms the stored key is still the property name and guards the saved-data format.

@@ -28,6 +28,23 @@
         }
         
         /// <summary>
+        /// Reads the setting named after the calling property and unboxes it to T. The compiler
+        /// fills in the name, so it always matches the property's declaration. Call this only
+        /// from a property accessor.
+        /// </summary>
+        private T ReadSetting<T>([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) {
+            return ((T)(this[name]));
+        }
+        
+        /// <summary>
+        /// Writes the setting named after the calling property. Call this only from a property
+        /// accessor.
+        /// </summary>
+        private void WriteSetting(object value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null) {
+            this[name] = value;
+        }
+        
+        /// <summary>
         /// User scope makes the value writable and saved per user. The empty default gives ""
         /// rather than null when nothing is stored.
         /// </summary>
@@ -35,23 +52,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string Username {
             // The indexer key must equal the property name, because the base class builds its
-            // property list from these declarations. A mismatched key throws at run time.
-            get { return ((string)(this["Username"])); }
-            set { this["Username"] = value; }
+            // property list from these declarations. ReadSetting and WriteSetting take the key
+            // from the calling property, so the accessors cannot name a mismatched key.
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string Password {
-            get { return ((string)(this["Password"])); }
-            set { this["Password"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ServerAddress {
-            get { return ((string)(this["ServerAddress"])); }
-            set { this["ServerAddress"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         /// <summary>
@@ -60,8 +78,8 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https")]
         public string Protocol {
-            get { return ((string)(this["Protocol"])); }
-            set { this["Protocol"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         /// <summary>
@@ -71,45 +89,45 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsUseProxy {
-            get { return ((bool)(this["IsUseProxy"])); }
-            set { this["IsUseProxy"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ProxyAddress {
-            get { return ((string)(this["ProxyAddress"])); }
-            set { this["ProxyAddress"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("8080")]
         public int ProxyPort {
-            // The unboxing cast needs the stored value to deserialize as int. SettingForm writes
-            // this property only when the port text parses.
-            get { return ((int)(this["ProxyPort"])); }
-            set { this["ProxyPort"] = value; }
+            // The unboxing in ReadSetting needs the stored value to deserialize as int.
+            // SettingForm writes this property only when the port text parses.
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsAuthProxy {
-            get { return ((bool)(this["IsAuthProxy"])); }
-            set { this["IsAuthProxy"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ProxyAuthUsername {
-            get { return ((string)(this["ProxyAuthUsername"])); }
-            set { this["ProxyAuthUsername"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ProxyAuthPassword {
-            get { return ((string)(this["ProxyAuthPassword"])); }
-            set { this["ProxyAuthPassword"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
         
         /// <summary>
@@ -119,8 +137,8 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsWelcome {
-            get { return ((bool)(this["IsWelcome"])); }
-            set { this["IsWelcome"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
     }
 }
